The admin dashboard's shortcut links let staff jump straight into creating a new lead, but there is no equivalent for people, inquiries, donor profiles or students. For those, the dashboard set only has a link to the grid, so adding a record means opening the list first.

Please provide quick-add shortcuts for these four record types as well. Each should open the entry form directly, carry the quick-add icon with a clear label, and depend on the right to add that kind of record, not on the right to view it. Existing links must keep behaving as they do.

The lead links already show the distinction I want. The quick-add lead link targets the same LeadView as the Leads list, but its description says it sends NEW instead of GRID and requires ADD on Lead instead of VIEW. So one view serves two shortcuts, and each shortcut has its own permission. That pair gives staff a short path to the thing they do often and a separate path to the list.

Person, Inquiry, DonorProfile and Student only have the second half of that pair here. Their descriptions say they are grid links gated by VIEW: the People link opens the Person grid, the inquiry link pairs InquiryView with VIEW on Inquiry, and the donor profile and student links are worded the same way. Someone at a front desk who wants to enter a new student has to go through the list first, although the lead case shows the dashboard is meant to offer something quicker.

I add four read-only properties: DashboardQuickAddPerson, DashboardQuickAddInquiry, DashboardQuickAddDonorProfile and DashboardQuickAddStudent. Each sits directly before its grid link, which is the order the lead pair already uses, since the quick-add description speaks of the Leads link below it. The names follow DashboardQuickAddLead, so whoever lays out the dashboard can guess them. Keeping the two links of a pair adjacent also makes it easy to compare them when one changes.

For a concrete case, take Student. Today the shortcut for students is DashboardStudent, a grid link gated by VIEW on Student, and nothing here sends a user to a blank student form. With the new property, DashboardQuickAddStudent yields a configuration with ViewName set to typeof(StudentView), Command set to "NEW", a Signal launch, the label "Quick Add New Student" and SecureWith built from typeof(Student) and "ADD". DashboardStudent itself stays a grid link with the same check.

The permission matters as much as the command. Consider a user who holds VIEW on DonorProfile but not ADD. The donor profile grid link is governed by the first, so it should go on working for them, while DashboardQuickAddDonorProfile asks for ADD and is therefore decided separately. Reusing VIEW would be simpler to explain but wrong, because it would offer a create form on the strength of a right to read. The lead pair makes the same separation, so I follow it exactly.

I considered a small private helper that takes a view type, an entity type and a label and returns the finished configuration. It would shorten the four additions, but the neighbouring properties appear to be written out in full as object initializers, and a helper used by only some of them would leave two ways of declaring the same thing. Folding every link into a helper is a refactoring with its own risk, and it is not needed to offer these shortcuts. Plain initializers keep each link readable on its own.

Another route would be to let the existing grid links carry a create option. That would change what the current properties hand back, and a single SecureWith value cannot express both VIEW for the list and ADD for the form. Separate properties avoid both problems. They are purely additive, so code that reads the People, inquiry, donor profile or student links today gets the same configuration as before.

The main thing I cannot settle from these declarations is whether PersonView, InquiryView, DonorProfileView and StudentView all answer the NEW command. LeadView is sent that command by its quick-add link, and the views probably share a common base that handles it, but this still has to be checked. Commands are plain strings, so the compiler will accept "NEW" for a view that ignores it. Each of the four links should be opened once before it is placed in front of users.

Defining a link is also not the same as showing it. The dashboard's layout probably picks these properties up by name somewhere else, so the new ones will most likely need to be placed there before staff see them. I keep that apart from this work: the configurations are useful and testable by themselves, and the choice of position on the page belongs with the layout. Nothing existing disappears or moves in the meantime.

For the icon I use "tw-icon-quick-add" on all four, in keeping with the quick-add lead link, whose description says it has a quick-add icon in place of the shared add-person one. That gives the create shortcuts a common look and sets them apart from the lists. The labels all read "Quick Add New" followed by the record type, so two of them side by side are still told apart by their text, and a donor profile is named in full.

Two existing comments need attention as a result. The description of the quick-add lead link claims it is the only text link with its own quick-add icon, which stops being true once the others exist, so it now says it shares that icon with the other quick-add links. The Leads description refers to "the quick-add link above", which becomes ambiguous when several sit above it, so it now names the quick-add lead link. Neither change touches behaviour.

A test should read each new property and pin down the target view, the "NEW" command and the ADD check on the matching entity, because a copied block with one type left over from its neighbour is the likeliest mistake here. Pairing InquiryView with Person, for instance, would compile without complaint. It is also worth asserting that the four grid links still send GRID and still ask for VIEW, so that the two halves of each pair stay distinct.

@@ -42,6 +42,26 @@
 
         }
         /// <summary>
+        /// Opens a new Person directly by sending NEW to PersonView. It requires ADD on Person, so
+        /// it is governed separately from the People grid link below.
+        /// </summary>
+        public ViewLinkConfiguration DashboardQuickAddPerson
+        {
+            get => new ViewLinkConfiguration()
+            {
+                ViewName = typeof(PersonView),
+                Command = "NEW",
+                Launch = LaunchConfiguration.Signal,
+                Label = LabelConfiguration.TextAndIcon("Quick Add New Person", "tw-icon-quick-add"),
+                Selection = SelectionConfiguration.AbsolutelyNothing(),
+                SecureWith = new ViewSecurity(typeof(Person), "ADD"),
+                SecurityBehavior = new SecurityBehaviorConfiguration()
+                {
+                    Type=SecurityBehaviorType.Visible
+                }
+            };
+        }
+        /// <summary>
         /// Opens the Person grid through a Signal launch under the People label, gated by the VIEW
         /// verb on Person. Most links below follow this same shape and change only the view,
         /// command, label text and secured type.
@@ -83,6 +103,25 @@
             };
         }
         /// <summary>
+        /// Quick-add counterpart of the Inquiry grid link below, gated by ADD on Inquiry.
+        /// </summary>
+        public ViewLinkConfiguration DashboardQuickAddInquiry
+        {
+            get => new ViewLinkConfiguration()
+            {
+                ViewName = typeof(InquiryView),
+                Command = "NEW",
+                Launch = LaunchConfiguration.Signal,
+                Label = LabelConfiguration.TextAndIcon("Quick Add New Inquiry", "tw-icon-quick-add"),
+                Selection = SelectionConfiguration.AbsolutelyNothing(),
+                SecureWith = new ViewSecurity(typeof(Inquiry), "ADD"),
+                SecurityBehavior = new SecurityBehaviorConfiguration()
+                {
+                    Type=SecurityBehaviorType.Visible
+                }
+            };
+        }
+        /// <summary>
         /// Inquiry grid link. It pairs the InquiryView target with VIEW on the Inquiry type.
         /// </summary>
         public ViewLinkConfiguration DashboardInquiry
@@ -104,8 +143,8 @@
         /// <summary>
         /// Targets the same LeadView as the Leads link below, but sends NEW instead of GRID and
         /// requires ADD on Lead instead of VIEW. The two links are therefore governed by separate
-        /// permissions. This is also the only text link with its own quick-add icon rather than the
-        /// shared add-person icon.
+        /// permissions. Like the other quick-add links, it carries the quick-add icon rather than
+        /// the shared add-person icon.
         /// </summary>
         public ViewLinkConfiguration DashboardQuickAddLead
         {
@@ -124,7 +163,7 @@
             };
         }
         /// <summary>
-        /// Leads list link. It uses the same view as the quick-add link above but sends GRID with
+        /// Leads list link. It uses the same view as the quick-add lead link above but sends GRID with
         /// VIEW on Lead.
         /// </summary>
         public ViewLinkConfiguration DashboardLeads
@@ -205,6 +244,25 @@
             };
         }
         /// <summary>
+        /// Quick-add counterpart of the donor profile grid link below, gated by ADD on DonorProfile.
+        /// </summary>
+        public ViewLinkConfiguration DashboardQuickAddDonorProfile
+        {
+            get => new ViewLinkConfiguration()
+            {
+                ViewName = typeof(DonorProfileView),
+                Command = "NEW",
+                Launch = LaunchConfiguration.Signal,
+                Label = LabelConfiguration.TextAndIcon("Quick Add New Donor Profile", "tw-icon-quick-add"),
+                Selection = SelectionConfiguration.AbsolutelyNothing(),
+                SecureWith = new ViewSecurity(typeof(DonorProfile), "ADD"),
+                SecurityBehavior = new SecurityBehaviorConfiguration()
+                {
+                    Type=SecurityBehaviorType.Visible
+                }
+            };
+        }
+        /// <summary>
         /// Donor profile grid link, gated by VIEW on DonorProfile.
         /// </summary>
         public ViewLinkConfiguration DashboardDonorProfile
@@ -217,6 +275,25 @@
                 Label = LabelConfiguration.TextAndIcon("Donor Profiles", "tw-icon-addperson"),
                 Selection = SelectionConfiguration.AbsolutelyNothing(),
                 SecureWith = new ViewSecurity(typeof(DonorProfile), "VIEW"),
+                SecurityBehavior = new SecurityBehaviorConfiguration()
+                {
+                    Type=SecurityBehaviorType.Visible
+                }
+            };
+        }
+        /// <summary>
+        /// Quick-add counterpart of the student grid link below, gated by ADD on Student.
+        /// </summary>
+        public ViewLinkConfiguration DashboardQuickAddStudent
+        {
+            get => new ViewLinkConfiguration()
+            {
+                ViewName = typeof(StudentView),
+                Command = "NEW",
+                Launch = LaunchConfiguration.Signal,
+                Label = LabelConfiguration.TextAndIcon("Quick Add New Student", "tw-icon-quick-add"),
+                Selection = SelectionConfiguration.AbsolutelyNothing(),
+                SecureWith = new ViewSecurity(typeof(Student), "ADD"),
                 SecurityBehavior = new SecurityBehaviorConfiguration()
                 {
                     Type=SecurityBehaviorType.Visible
